When a stored account session secret is rejected, the error says only that a field is invalid or that the time boundary is invalid. Up to a dozen different fields share one text, so whoever reads the message cannot tell which one to look at.

The message for a field failure or a time-boundary failure should also name the offending envelope key. When several are wrong, the first one checked is enough. The field's value must never appear in the message. Error codes, the structure failure, and which envelopes are accepted or rejected all stay as they are.

Validation of a session envelope runs in stages, and the two field stages are each one large boolean expression. The prirovia stage joins credentialKind, issuedVia and maskedPhone in a single condition; the general stage joins schemaVersion, providerId, accountId, sessionId, refreshCredential and four timestamps. Both end in the same throw, with code invalid-account-session-secret and the text 账号会话秘密字段无效。 By the time the exception is built, the knowledge of which operand was false is already gone.

The time stage has the same trouble on a smaller scale. One condition covers expiry against issue, the update time against both ends, and refreshAfter against both ends, and every failure reads 账号会话秘密时间边界无效。 That is three comparisons on the fixed timestamps and two on the optional one, with nothing in the message to separate them.

This matters because validation has several entry points. The vault validates what it reads, the session lifecycle validates sessions it receives, and the sign-in coordinator validates a record after setting its prirovia fields. In each case the cause could be a different producer, and a message that names maskedPhone points somewhere quite different from one that names sessionId.

The direct way is to check each field on its own and pass the key name along with the result. I add one small private helper, RequireField, which takes the outcome of a check and the key, and throws the existing code with the key placed in the text. The conditions themselves move over as they are, only split at the places where they were joined. Repeating an if and a throw for twelve fields would do the same job, but the repeated throws would drown the rules they guard.

I considered giving the key its own error code or its own slot on the exception. New codes would break anything that branches on invalid-account-session-secret, and the exception type is shared with other account contracts, probably, so widening it for this one validator is out of proportion. The message is the part meant for a person, and that is where the name helps. Code that compares the whole message text would notice the difference; I expect the code string is what gets compared, but that is worth a quick search.

Order has to be preserved. Today the operands short-circuit from left to right, so the first false one ends the evaluation. Sequential calls in the same order keep that: schemaVersion, providerId, accountId, sessionId, refreshCredential, issuedAt, expiresAt, updatedAt, refreshAfter, after the three prirovia fields. The schemaVersion condition gets shorter, because "not prirovia and version 1, or prirovia" is the same as "prirovia, or version 1".

Nullability needs one extra touch. The present condition proves to the compiler that refreshCredential is not null, and the record is later built from that variable. Once the test moves into a method argument, that proof is lost unless the helper declares that it does not return on false. The DoesNotReturnIf attribute from System.Diagnostics.CodeAnalysis says exactly that, so I bring in the namespace and mark the parameter, which avoids a null-forgiving operator.

For the time stage I choose the key with a chain of conditions in the existing order and throw if one was chosen. I keep the comparisons in their failing form and do not invert them, so nothing about the bounds can shift. Blame needs a small decision, since each rule compares two timestamps. Naming the later-placed one reads best: expiresAt when expiry is not after issue, updatedAt when it lies outside the range, refreshAfter when it is before issue or not before expiry. Checking expiresAt first also matters, because with an expiry before issue no update time can satisfy both ends, and blaming updatedAt would mislead.

Take a version 1 envelope that is sound except for a refreshCredential of 20 characters. The lower bound is 24, so today it fails with 账号会话秘密字段无效。 and nothing else. With the separate checks, the first four pass, the fifth fails, and the message becomes 账号会话秘密字段无效：refreshCredential。 under the same code. The 20 characters themselves stay out of it: the helper only ever receives a boolean and a literal key, so it has no value it could print.

Now take issue at 10:00, update at 10:00, expiry at 11:00 and refreshAfter at 11:00. The last comparison is t >= expires, so it is refused today with the general boundary text, and it is still refused, now with 账号会话秘密时间边界无效：refreshAfter。 Move refreshAfter to 10:59 and it passes both before and after. Move the update to 11:30 as well as leaving refreshAfter at 11:00, and updatedAt is the one named, because it is checked first.

I leave the structure failure alone. It covers a value that is not an object as well as a wrong key set, so there is not always a key to name, and an unexpected key's name would be text taken from the input, not one of our own literals. The comments do need to follow: the opening description and a summary on the validating method should say that the key is named, that only the first is, and that values are not quoted.

Tests should break one field at a time from a valid envelope of each version and assert both the code and the key in the message. Beyond that I want a case with two bad fields that pins the order, one for each of the three time keys, one asserting that a rejected refreshCredential does not occur in the message, and one showing that a null maskedPhone and a null refreshAfter are still accepted.

@@ -4,9 +4,11 @@
  * stage. The stages run in order: exact key set, prirovia-only fields, per-field formats, then
  * time ordering. A schemaVersion of 2 selects the prirovia key set and adds its credential fields
  * to the result; otherwise version 1 is required. The record overload goes through ToJson, so
- * in-memory records face the same checks.
+ * in-memory records face the same checks. Field and time failures name the offending key in the
+ * exception message but never quote its value.
  */
 using Prirovia.Desktop.Protocol;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
 namespace Prirovia.Desktop.Account;
@@ -29,6 +31,11 @@
     [GeneratedRegex(@"^[a-z][a-z0-9-]{1,63}\z")]
     internal static partial Regex ProviderIdPattern();
 
+    /// <summary>
+    /// Checks the envelope and returns the record built from it. A field or time failure names the
+    /// offending key in the exception message; when several are wrong, only the first one checked
+    /// is named.
+    /// </summary>
     public static AccountSessionSecretRecord Validate(JsonNode? value)
     {
         // A prirovia credential is marked by `"schemaVersion": 2` and carries the
@@ -48,12 +55,13 @@
         }
         // A prirovia credential must carry the prirovia kind string and a recognised issuedVia.
         // maskedPhone may be null, but when present it must match the masked-phone pattern.
-        if (priroviaCredential && (
-            JsJson.Str(o["credentialKind"]) != AccountSessionSecretRecord.PriroviaKind ||
-            !PriroviaLogin.IsIssuedVia(JsJson.Str(o["issuedVia"])) ||
-            o["maskedPhone"] is not null && !AccountRules.Test(PriroviaLogin.MaskedPhone(), o["maskedPhone"])))
+        if (priroviaCredential)
         {
-            throw new AccountDeviceContractException("invalid-account-session-secret", "账号会话秘密字段无效。");
+            RequireField(JsJson.Str(o["credentialKind"]) == AccountSessionSecretRecord.PriroviaKind, "credentialKind");
+            RequireField(PriroviaLogin.IsIssuedVia(JsJson.Str(o["issuedVia"])), "issuedVia");
+            RequireField(
+                o["maskedPhone"] is null || AccountRules.Test(PriroviaLogin.MaskedPhone(), o["maskedPhone"]),
+                "maskedPhone");
         }
 
         // Read once for the null, length (24 to 16384) and control-character checks below, and
@@ -61,19 +69,20 @@
         var refreshCredential = JsJson.Str(o["refreshCredential"]);
         // For non-prirovia input the version must be exactly 1; any other number, a missing one,
         // or a non-number fails.
-        if (!(((!priroviaCredential && JsJson.Num(o["schemaVersion"]) == AccountSessionSecretRecord.SchemaVersion) ||
-                priroviaCredential) &&
-            AccountRules.Test(ProviderIdPattern(), o["providerId"]) &&
-            AccountRules.Test(AccountRules.AccountId(), o["accountId"]) &&
-            AccountRules.Test(SessionIdPattern(), o["sessionId"]) &&
+        RequireField(
+            priroviaCredential || JsJson.Num(o["schemaVersion"]) == AccountSessionSecretRecord.SchemaVersion,
+            "schemaVersion");
+        RequireField(AccountRules.Test(ProviderIdPattern(), o["providerId"]), "providerId");
+        RequireField(AccountRules.Test(AccountRules.AccountId(), o["accountId"]), "accountId");
+        RequireField(AccountRules.Test(SessionIdPattern(), o["sessionId"]), "sessionId");
+        RequireField(
             refreshCredential is not null && refreshCredential.Length is >= 24 and <= 16384 &&
-            !AccountRules.Control().IsMatch(refreshCredential) &&
-            AccountRules.IsIso(o["issuedAt"]) &&
-            AccountRules.IsIso(o["expiresAt"]) && AccountRules.IsIso(o["updatedAt"]) &&
-            (o["refreshAfter"] is null || AccountRules.IsIso(o["refreshAfter"]))))
-        {
-            throw new AccountDeviceContractException("invalid-account-session-secret", "账号会话秘密字段无效。");
-        }
+            !AccountRules.Control().IsMatch(refreshCredential),
+            "refreshCredential");
+        RequireField(AccountRules.IsIso(o["issuedAt"]), "issuedAt");
+        RequireField(AccountRules.IsIso(o["expiresAt"]), "expiresAt");
+        RequireField(AccountRules.IsIso(o["updatedAt"]), "updatedAt");
+        RequireField(o["refreshAfter"] is null || AccountRules.IsIso(o["refreshAfter"]), "refreshAfter");
 
         var issued = AccountRules.ParseTime(o["issuedAt"]);
         var expires = AccountRules.ParseTime(o["expiresAt"]);
@@ -83,10 +92,15 @@
         // inclusive. refreshAfter, when given, must be at or after issue and strictly before
         // expiry. For issue at 10:00 and expiry at 11:00, a refreshAfter of 11:00 fails and 10:59
         // passes.
-        if (expires <= issued || updated < issued || updated > expires ||
-            refreshAfter is { } t && (t < issued || t >= expires))
+        // expiresAt is judged first: with an expiry before issue, no updatedAt could pass.
+        string? misplacedKey =
+            expires <= issued ? "expiresAt" :
+            updated < issued || updated > expires ? "updatedAt" :
+            refreshAfter is { } t && (t < issued || t >= expires) ? "refreshAfter" :
+            null;
+        if (misplacedKey is not null)
         {
-            throw new AccountDeviceContractException("invalid-account-session-lifetime", "账号会话秘密时间边界无效。");
+            throw new AccountDeviceContractException("invalid-account-session-lifetime", $"账号会话秘密时间边界无效：{misplacedKey}。");
         }
         // Built from the raw strings rather than the parsed times, so the stored text keeps its
         // exact form.
@@ -112,4 +126,16 @@
     /// This overload rebuilds the envelope first and validates it.
     public static AccountSessionSecretRecord Validate(AccountSessionSecretRecord record) =>
         Validate(record.ToJson());
+
+    /// <summary>
+    /// Throws the field failure for <paramref name="key"/> unless its check passed. Only the key
+    /// is taken, so a rejected value cannot end up in the message.
+    /// </summary>
+    private static void RequireField([DoesNotReturnIf(false)] bool valid, string key)
+    {
+        if (!valid)
+        {
+            throw new AccountDeviceContractException("invalid-account-session-secret", $"账号会话秘密字段无效：{key}。");
+        }
+    }
 }
